Most tests here check each script at just one input. The points message is checked for one spend and one gain. The ads SDK test never checks hideBanner on Android or a false banner flag. Only the left joystick is held and released. ScaleObj is tried at a single screen height, and setValue only with values outside 0 to 1. A fault that shows up only at other inputs would pass unnoticed. Extend the suite with data-driven cases that repeat these checks over several inputs, without weakening any existing assertion.

The file runs scripts one at a time through the test engine. Every test is a single [Fact] that drives a script with a few hand-picked inputs and checks the result. That makes each fact easy to read. But a faulty script can pass as long as it handles those few inputs correctly. I want to keep every existing fact as it is and add [Theory] cases beside it. Each theory repeats the same kind of check over a few more inputs. xUnit is already imported and [InlineData] comes with it, so no new import is needed.

The Main fact sends a spend of -5 with 20 remaining and a gain of 3 with 23 remaining. These two messages pin down the format of the spent-and-remaining text and of the remaining-only text. They do not show that the magnitude is taken from the payload rather than hard-coded, or that other remainders are printed. A theory takes delta, remain and the expected text, and builds the JSON by concatenating the numbers into the same shape the fact uses. For delta -120 and remain 380, the negative branch should give 您已消费120积分,剩余积分:380. For delta 50 and remain 150, the positive branch should give 您剩余积分:150. I include the fact's own -5 and 3 rows too, so the theory stands on its own. I leave out a delta of 0, because the fact's comment only describes negative and positive deltas, and I would be guessing which branch zero takes.

The ads SDK fact checks showBanner(true), spendPoints(5) and queryPoints on Android, and hideBanner off Android. Two gaps stand out. hideBanner is never checked on Android, and showBanner is never passed false. The theory takes the platform and the expected log. It always calls init with the platform set to Android, as the fact does, and only then switches to the platform under test. That way the theory never depends on how init behaves off Android, which the fact does not exercise. Inside Game.Logged it calls showBanner(false), hideBanner() and spendPoints(0). On Android I expect three lines in call order: currentActivity.showBanner(False), currentActivity.hideBanner() and currentActivity.spendPoints(0), each with the [android] prefix and a trailing newline, matching the fact's format. False is how a bool prints, just as True does in the fact. On LinuxPlayer I expect an empty log. That extends the fact's off-Android check from hideBanner alone to all three calls. The same try/finally resets Application.platform to LinuxPlayer, because it is static.

For the game pad, the fact builds all its controls inside the Place setup lambda, with the handler letters appended to a local string. A second pad test would have to copy that whole block. I move the block into a static helper that takes an Action<string> recorder. The helper sets the four handlers to record L, R, J and I, lays out the three controls exactly as before, and returns the placed pad. The fact then becomes string calls = "" plus one call to the helper with c => calls += c. What the fact sees is the same. Each handler still appends its letter to calls, and the controls keep the same names, positions and 80 by 80 colliders on their area children. The frames and the "LLI" and "JRI" assertions do not change.

With that helper in place, the new pad theory holds a joystick through Began, Stationary and Ended at a given x on the y -400 row. At x 0 it expects "LLI", which is what the fact already shows for the left joystick. At x 100 it expects "RRI", on the assumption that the right joystick fires rightdHandler while held and idleHandler on release, just as the left one does. The fact only ever reaches rightdHandler through a Moved touch. That is the gap this row covers.

I deliberately add no row for btnJ. In the fact's second sequence, five frames produce only J, R and I. From the order alone I cannot tell whether Stationary and Ended on the button fire nothing, or whether the final I comes from the release or from the touch away from every control. Writing an expected string for the button held alone would mean inventing behaviour the existing assertions do not pin down.

For ScaleObj, the fact sets Screen.height to 960 and expects 1.185185 on both axes and 88.8889 for y. Its comment explains the y as (1.185185 - 1) times 480, half the height. The scale itself, 1.185185, is 1137.78 divided by 960. 1137.78 is the 9:16 height for a width of 640, so the script probably scales by the 9:16 height for the screen width divided by the actual height, with the width held at 640. If that holds, the scale is inversely proportional to the height, and the y offset is the excess scale times half the height.

That gives two more rows besides 960. At 1024 high, the scale is 1137.78 / 1024 = 1.111111 and y is 0.111111 × 512 = 56.8889. At 800 high, the scale is 1.422222 and y is 0.422222 × 400 = 168.8889. I keep the fact's tolerances of 4 decimal places for the scale and 3 for y. At these magnitudes both sit well above float error, and both rounded forms agree: 1.4222 for the scale and 168.889 for y. I keep all heights below the default 1136. Above the 9:16 height the scale would drop below 1, and I do not know whether the script shrinks, clamps or skips such screens. The theory restores Screen.height to 1136 in a finally block, exactly like the fact, so later tests still see the default.

Those figures are the checks most likely to be wrong if my reading of the scale is wrong, which is why I anchor the theory on the 960 row the fact already asserts. If the script's rule is different, the failure will show up on the 800 and 1024 rows, not on a row the fact already trusts.

The progress bar fact exercises setValue only at 1.4 and -0.2, which shows the clamp at both ends. It never shows that a value inside the range maps straight to the bar's y scale. The countdown check at half time suggests it does: 0.5 after 1.5 of 3 seconds, to 2 places. The theory places a fresh bar with its own bar object and calls setValue once per row. The rows are 0.25 → 0.25, 0.75 → 0.75, the bounds 0 → 0 and 1 → 1, and the out-of-range 2 → 1 and -1 → 0. It compares to 4 places. That tolerance is generous for an exact copy of the value and still tight enough to catch a mapping such as a squared or inverted value.

I leave ConsoleView and ForBitmapFnt alone. Whether a second show replaces or adds to the drawn labels is not something the existing check pins down, and ForBitmapFnt already feeds one text that covers letters, digits, spaces, the line break and a repeated character.

Each theory calls Place or Game.Start itself, so each row gets a freshly started game and a freshly built "test" scene, the same as the facts. The Place helper overwrites the scene key on every call, so the rows cannot leak objects into one another. The theories that change static state use try/finally like their facts, so a failing row does not break later tests.

Finally, the header comment says each test drives one script and checks its fields, transform, log lines or drawn labels. It is still true, but I add a sentence noting that the theories repeat a fact's check over several inputs from their [InlineData] rows. That way a reader knows why some scripts have two tests.

@@ -3,7 +3,8 @@
  * starts the game and registers a one-object scene under the key "test". That scene's factory adds
  * the script and hands it to the setup callback. Place then loads the scene, advances one 1/30 s
  * frame and returns the script. Each test drives one script with messages, touches, frames or
- * screen sizes and checks its fields, transform, log lines or drawn labels. Tests that change the
+ * screen sizes and checks its fields, transform, log lines or drawn labels. Theory tests repeat the
+ * check of a neighbouring fact over the inputs in their InlineData rows. Tests that change the
  * static platform or screen height restore them in finally, so later tests see the defaults.
  */
 using System;
@@ -41,6 +42,20 @@
         // fixed prefix followed by the raw payload.
         Assert.Contains("[exception]", Game.Logged(() => main.gameObject.SendMessage("onPointsChange", "points")));
         Assert.Equal("积分变化JSON：points", main.outputText);
+    }
+
+    [Theory]
+    [InlineData(-5, 20, "您已消费5积分,剩余积分:20")]
+    [InlineData(-1, 0, "您已消费1积分,剩余积分:0")]
+    [InlineData(-120, 380, "您已消费120积分,剩余积分:380")]
+    [InlineData(3, 23, "您剩余积分:23")]
+    [InlineData(50, 150, "您剩余积分:150")]
+    public void MainPrintsTheMessageForEachPointsChange(int delta, int remain, string expected)
+    {
+        Main main = Place<Main>();
+        // The magnitude of a negative delta and the remainder both come from the payload.
+        main.gameObject.SendMessage("onPointsChange", "{\"deltaPoints\":" + delta + ",\"remainPoints\":" + remain + "}");
+        Assert.Equal(expected, main.outputText);
     }
 
     [Fact]
@@ -71,6 +86,32 @@
         }
     }
 
+    [Theory]
+    [InlineData(RuntimePlatform.Android, "[android] currentActivity.showBanner(False)\n[android] currentActivity.hideBanner()\n[android] currentActivity.spendPoints(0)\n")]
+    [InlineData(RuntimePlatform.LinuxPlayer, "")]
+    public void AdsSdkForwardsTheOtherCallsOnlyOnAndroid(RuntimePlatform platform, string expected)
+    {
+        Game.Start();
+        try
+        {
+            // init runs on Android as in the fact above; only the calls under test see platform.
+            Application.platform = RuntimePlatform.Android;
+            QuasatorAdsSDK.init();
+            Application.platform = platform;
+            string log = Game.Logged(() =>
+            {
+                QuasatorAdsSDK.showBanner(false);
+                QuasatorAdsSDK.hideBanner();
+                QuasatorAdsSDK.spendPoints(0);
+            });
+            Assert.Equal(expected, log);
+        }
+        finally
+        {
+            Application.platform = RuntimePlatform.LinuxPlayer;
+        }
+    }
+
     static void TouchFrame(float x, float y, TouchPhase phase)
     {
         // Positions are given relative to the screen centre; one touch is queued and a frame run
@@ -79,16 +120,15 @@
         Engine.Frame(1 / 30f);
     }
 
-    [Fact]
-    public void GamePadCallsItsHandlersByTheTouchedControl()
-    {
-        string calls = "";
-        GamePad pad = Place<GamePad>(g =>
-        {
-            g.leftdHandler = () => calls += "L";
-            g.rightdHandler = () => calls += "R";
-            g.jumpdHandler = () => calls += "J";
-            g.idleHandler = () => calls += "I";
+    /// <summary>A pad whose handlers record L, R, J and I, with its three controls laid out.</summary>
+    static GamePad PlacePad(Action<string> record)
+    {
+        return Place<GamePad>(g =>
+        {
+            g.leftdHandler = () => record("L");
+            g.rightdHandler = () => record("R");
+            g.jumpdHandler = () => record("J");
+            g.idleHandler = () => record("I");
             string[] names = { "JoystickLeft", "JoystickRight", "btnJ" };
             for (int i = 0; i < names.Length; i++)
             {
@@ -102,6 +142,13 @@
                 area.AddComponent<BoxCollider>().size = new Vector3(80, 80, 1);
             }
         });
+    }
+
+    [Fact]
+    public void GamePadCallsItsHandlersByTheTouchedControl()
+    {
+        string calls = "";
+        GamePad pad = PlacePad(c => calls += c);
         TouchFrame(0, -400, TouchPhase.Began);
         TouchFrame(0, -400, TouchPhase.Stationary);
         TouchFrame(0, -400, TouchPhase.Ended);
@@ -119,6 +166,20 @@
         Assert.Equal("JRI", calls);
     }
 
+    [Theory]
+    [InlineData(0f, "LLI")]
+    [InlineData(100f, "RRI")]
+    public void GamePadJoysticksCallTheirHandlerWhileHeldAndIdleOnRelease(float x, string expected)
+    {
+        string calls = "";
+        PlacePad(c => calls += c);
+        // Began and Stationary on a joystick each call its handler, and Ended calls idleHandler.
+        TouchFrame(x, -400, TouchPhase.Began);
+        TouchFrame(x, -400, TouchPhase.Stationary);
+        TouchFrame(x, -400, TouchPhase.Ended);
+        Assert.Equal(expected, calls);
+    }
+
     [Fact]
     public void GamePadButtonTintsWhenPressed()
     {
@@ -148,6 +209,28 @@
             // vertical offset is applied.
             Assert.Equal(1, onlyH.transform.localScale.y);
             Assert.Equal(0, onlyH.transform.position.y);
+        }
+        finally
+        {
+            Screen.height = 1136;
+        }
+    }
+
+    [Theory]
+    [InlineData(960, 1.185185f, 88.8889f)]
+    [InlineData(1024, 1.111111f, 56.8889f)]
+    [InlineData(800, 1.422222f, 168.8889f)]
+    public void ScaleObjScalesInverselyWithTheScreenHeight(int height, float scale, float y)
+    {
+        try
+        {
+            // The scale is 1.185185 times 960 over the height, and y is the excess scale times
+            // half the height, as the 960 case in the fact above.
+            Screen.height = height;
+            ScaleObj obj = Place<ScaleObj>();
+            Assert.Equal(scale, obj.transform.localScale.x, 4);
+            Assert.Equal(scale, obj.transform.localScale.y, 4);
+            Assert.Equal(y, obj.transform.position.y, 3);
         }
         finally
         {
@@ -176,6 +259,21 @@
         Assert.Equal(0, bar.bar.transform.localScale.y);
     }
 
+    [Theory]
+    [InlineData(0.25f, 0.25f)]
+    [InlineData(0.75f, 0.75f)]
+    [InlineData(0f, 0f)]
+    [InlineData(1f, 1f)]
+    [InlineData(2f, 1f)]
+    [InlineData(-1f, 0f)]
+    public void ProgressBarSetValueScalesTheBarWithinZeroAndOne(float value, float height)
+    {
+        ProgressBar bar = Place<ProgressBar>(b => b.bar = new GameObject("bar"));
+        // Values inside 0 to 1 become the bar's height as they are; others are clamped.
+        bar.setValue(value);
+        Assert.Equal(height, bar.bar.transform.localScale.y, 4);
+    }
+
     [Fact]
     public void ConsoleViewDrawsItsTextEachFrame()
     {
